The catalogue tests show that differences in label case, spacing and modification order do not split an entry without an identity. Nothing checks the other direction: a different label, a different set of modifications or a different binary must still give a separate entry rather than overwrite an existing one.

When an entry has no logical identity, it is keyed by its content. CatalogueEntriesAreKeyedByTheirIdentityElseByTheirContent only shows that this key ignores some things. Re-importing " Stage " as "stage", with the modification names reordered and upper-cased plus a blank one, updates the stored row. A key that ignored too much would pass that test just as well. For example, a key built from the binary alone, or one that dropped the modification names, would silently merge distinct variants of one firmware into a single row. The existing test would not notice.

I want a separate test rather than more steps in the existing one. That test ends with Assert.Single on the binary's entries and checks on its stored row, which has already moved under an identity and taken the label "Other". Adding more content there would mix two concerns and depend on how the taken-over row's content key behaves, which the test does not pin down. A fresh test with its own binary keeps each import's expected outcome obvious.

The new test builds entries through a small local function taking the sha. It does this because I do not want to rely on the name of the record's first positional property in a with expression. Starting from "Stage" with ["egr"] on a lowercase 'c' sha, importing that entry gives (1, 0, 0). Today's test shows that "stage" with ["EGR"] would give (0, 0, 1). The new test pins that "Stage2" gives (1, 0, 0), that ["egr", "dpf"] gives (1, 0, 0), and that the original content on a 'd' sha gives (1, 0, 0) too. It then checks that three entries are found under the first binary, one under the second, and four in the whole list.

Lookups and the lowercase sha work the same way as in the existing test. There, the lowercase sha is imported and the uppercase one is found, so I look up with the same lowercase strings and expect the repository to normalise them. Counting uses LINQ's Count(), which should be available through the project's implicit usings, since System types are already used without imports here.

@@ -77,6 +77,25 @@
     }
 
     [Fact]
+    public async Task EntriesWithoutIdentityThatDifferInContentStayApart()
+    {
+        await repository.InitializeAsync();
+        FirmwareDatabaseVariant Entry(string sha) => new(sha, new UserMetadata(Hw: "1"), FirmwareState.Modified, "Stage", ["egr"], "source", DateTimeOffset.UnixEpoch, "note");
+        var (first, second) = (new string('c', 64), new string('d', 64));
+
+        Assert.Equal((1, 0, 0), await ImportAsync(Entry(first)));
+        // Another label or another set of modifications on the same binary is another entry.
+        Assert.Equal((1, 0, 0), await ImportAsync(Entry(first) with { VariantLabel = "Stage2" }));
+        Assert.Equal((1, 0, 0), await ImportAsync(Entry(first) with { ModificationNames = ["egr", "dpf"] }));
+        // The same content on another binary is another entry as well.
+        Assert.Equal((1, 0, 0), await ImportAsync(Entry(second)));
+
+        Assert.Equal(3, (await repository.FindAsync(first)).Count());
+        Assert.Single(await repository.FindAsync(second));
+        Assert.Equal(4, (await repository.ListAsync()).Count());
+    }
+
+    [Fact]
     public void ExportSelectionKeepsWhatItsDateCriterionPutsInItsRange()
     {
         var day = new DateTimeOffset(2026, 1, 10, 0, 0, 0, TimeSpan.Zero);
